The option pad's focused item can be set to an item that the current layout does not contain, and the view model then reports that item as focused. Anything that reads the focus is told about a button that is not on the pad. Once a layout is built, focus should only move to items in it. A stray value should leave the focus where it was and be logged.

The setter of `CurrentFocusedMenuItemId` stores whatever it is handed, and the comment on the backing field admits that the id is not checked against `MenuItemGroups`. The view model already holds the information needed to judge the value, because `GetItems` returns the groups of the current model. The two are never compared, so focus and layout can disagree until the next `BuildLayout` call overwrites the focus. A focus event that arrives late from a previous layout is a plausible way to get there. The main pads view model reads this property and also takes the pad's appear text from here. That text probably includes the focused item, so a wrong id would be spoken as well as returned.

Take a layout whose groups are `Option_Info` and `Option_Stop` in one row and `Red` and `Green` in another, with focus on `Option_Info`. Assigning `Option_BDPower` today makes the getter return `Option_BDPower`, which has no button on that pad. With the check in place the getter still returns `Option_Info`, and an error line names the rejected id. Assigning `Red` gives `Red` both before and after, since it sits in the second group.

I put the check in the setter because that is where the bad value enters. Correcting it in the getter would leave a wrong id stored and make every reader depend on the repair. Falling back to the model's default on a bad value is another option, but it would move the user's focus because of a stray event, and keeping the last valid item is less surprising. Throwing is too harsh for what is most likely a timing issue in the view. The groups are read from the model at the moment of assignment, so there is no second copy of the layout to keep in step.

The model is null until the first layout is built, and `GetItems` would throw in that state. Assigning focus that early works today, so the setter only consults the layout once there is a model and otherwise stores the value as before. `BuildLayout` replaces such an early value anyway. Its own reset to the model default is left alone; I am assuming each model names a default that it contains, which still has to be checked in the models. The visible effect for a caller is that an assignment can now be ignored, so reading the property back may return the earlier item. The field comment has to say this instead of describing an unchecked setter.

A test should build a layout, assign an id from a group other than the first, and expect it back, which guards against searching only one row. It should then assign an id from outside the layout and expect the focus to be unchanged. A third case should assign a value before any layout exists and confirm that nothing throws and the value is returned.

@@ -35,15 +35,25 @@
         private OptionModel? _model;
 
         /// <summary>
-        /// Focused item id. BuildLayout overwrites it with the model default on each call, and the
-        /// public setter does not check that the id appears in MenuItemGroups.
+        /// Focused item id. BuildLayout overwrites it with the model default on each call. Once a
+        /// layout is built, the public setter ignores an id that is not in MenuItemGroups.
         /// </summary>
         private MenuItemId _currentFocusedMenuItemId;
 
         public MenuItemId CurrentFocusedMenuItemId
         {
             get => _currentFocusedMenuItemId;
-            set => _currentFocusedMenuItemId = value;
+            set
+            {
+                // Before the first BuildLayout call there is no layout to check against, so the
+                // value is stored as it is.
+                if (_model != null && !IsInCurrentLayout(value))
+                {
+                    _logger.Error($"{value} is not in the current layout, focus stays on {_currentFocusedMenuItemId}.");
+                    return;
+                }
+                _currentFocusedMenuItemId = value;
+            }
         }
 
         /// <summary>
@@ -121,6 +131,22 @@
         public List<List<MenuItemId>> GetItems()
         {
             return _model!.MenuItemGroups;
+        }
+
+        /// <summary>
+        /// Tells whether any group of the current layout holds the id. Like GetItems, it needs a
+        /// layout to have been built.
+        /// </summary>
+        private bool IsInCurrentLayout(MenuItemId id)
+        {
+            foreach (var group in GetItems())
+            {
+                if (group.Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
